Reading, deleting and fetching a single notification each spell out the same URL construction, and the two "mark as read" calls each repeat the same PUT with an empty object as its body. The response status type is also written in two different ways across these methods. If the address of a single notification ever changes, three methods have to be kept in step by hand. Each of these things should be stated once, with the comments still accurate. Nothing may change for callers: same signatures, same requests, same results.

ReadNotification, DeleteNotification and GetNotification each start by calling ServerUrlFactory.CreatePrivateRestUrl with ApiType.Notifications, NotificationsApiCommand.Notification and the id. The three calls are identical to the character. What separates the methods is what happens next: one goes to TryPutAsync, one to TryDeleteAsync and one to TryGetAsync. The shared part is therefore a real concept, the address of one notification, and it has no name of its own. The only hint is the summary on ReadNotification, which tells the reader that the other two methods build the same URL.

The second repetition is smaller. ReadNotification and ReadAllNotifications both finish with TryPutAsync, passing a new object, the URL and an empty string. Apart from a general line in the file header, the explanation that the body is just an empty object stands only inside ReadNotification, so anyone who goes straight to ReadAllNotifications does not find it there. A comment that applies to two call sites but lives at one of them suggests that the call should exist in one place.

I want two private helpers, one for each repetition. CreateNotificationUrl takes the id and returns the single-notification URL. PutEmptyBody takes a URL and sends the PUT with the empty object. Each one carries the comment that explains it, so the remark about the HTTP verb moves from ReadNotification to the URL helper that all three methods use, and the remark about the body moves to the PUT helper.

I considered going further with one helper that takes any command and any arguments, or a generic wrapper around TryGetAsync. Both look tempting, but they save little. A general URL helper would only hide the ApiType.Notifications argument behind another name, and it would have to restate the factory's parameter list. A generic GET wrapper would have to repeat whatever constraints TryGetAsync puts on its type parameter, all to drop one trailing argument. I also leave the DELETE call alone, since it occurs once and a helper with a single caller removes no duplication.

The one thing I have to confirm is the type of the URL. The present code holds it in var, so it never names the type, while a helper has to declare it. The factory probably returns a string, since the value is called a URL and is handed straight to the REST service. I declare string in both helpers. If the factory returned something else, the compiler would say so at once, and only those two declarations would need adjusting.

The return types need some care too. ReadNotification and DeleteNotification declare Network.Enums.ResponseStatus, while ReadAllNotifications declares plain ResponseStatus. These have to be the same type: ReadNotification and ReadAllNotifications return the result of the same kind of TryPutAsync call, and a Task of one result type does not convert to a Task of another. Using the short name in all three signatures, and in the PUT helper, is therefore purely a matter of spelling. It leaves the contract intact for whatever implements or consumes these methods, and it stops a reader from wondering whether two enums are involved.

Take ReadNotification("42"). Today it asks the factory for the URL with ApiType.Notifications, NotificationsApiCommand.Notification and "42", then calls TryPutAsync with a fresh object, that URL and "". Afterwards CreateNotificationUrl("42") makes the same factory call with the same three arguments, and PutEmptyBody passes the result on to TryPutAsync with a fresh object and "". GetNotification("42") likewise still ends in TryGetAsync of Notification with that URL and "". ReadAllNotifications keeps its own URL line, because its command is used only there, and changes only in how it sends the PUT.

Edge cases stay where they are. A null or empty id is still passed to the factory as a string, so whatever the factory does with it today it does again. Nothing is awaited in the helpers, so the task from the REST service comes back directly, and an exception thrown while the URL is built still surfaces synchronously to the caller. In DeleteNotification the empty object is now created just before the URL instead of just after it, which has no observable effect.

The comment at the top of the file also needs attention. It says that each method builds a URL with the factory, which is no longer literally the case once three of them go through a helper. I reword it to say that each call gets its URL from the factory, and that the single-notification URL and the empty-body PUT are each written once in private helpers. The statements about unawaited tasks and about callers inspecting TryApiResult stay, because they still hold.

A test should use a substitute for the private REST service and pin down verb and URL together. For one id, the read, delete and get methods should reach TryPutAsync, TryDeleteAsync and TryGetAsync respectively, all with an equal URL. ReadAllNotifications should reach TryPutAsync with the URL of its own command, not that of a single notification. It is also worth asserting that the returned task is the very one the service handed out, since that guards against someone adding an await later. These checks should hold equally before and after the refactor.

@@ -1,8 +1,10 @@
 /*
- * Wraps the notification REST endpoints behind INotificationsApiService. Each method builds a URL
- * with ServerUrlFactory.CreatePrivateRestUrl from an API type, a command and the call's arguments.
- * It then hands that URL to the injected private REST service and returns the resulting task
- * without awaiting it, so callers inspect the TryApiResult themselves. Reads deserialize into the
+ * Wraps the notification REST endpoints behind INotificationsApiService. Each call gets its URL
+ * from ServerUrlFactory.CreatePrivateRestUrl, given an API type, a command and the call's arguments.
+ * The URL of a single notification and the PUT with an empty body are each written once, in the
+ * private helpers at the end of the class. Every URL is handed to the injected private REST service
+ * and the resulting task is returned without awaiting it, so callers inspect the TryApiResult
+ * themselves. Reads deserialize into the
  * requested model, while the PUT and DELETE calls send an empty object body and return only a
  * response status.
  */
@@ -42,27 +44,19 @@
       return _privateRestApiService.TryGetAsync<PageableResponse<Notification>>(url, "");
     }
 
-    /// <summary>
-    /// Builds the same Notification URL from the id as DeleteNotification and GetNotification; the
-    /// HTTP verb alone (PUT here) decides what the server does.
-    /// </summary>
-    public Task<TryApiResult<Network.Enums.ResponseStatus>> ReadNotification(string id)
+    public Task<TryApiResult<ResponseStatus>> ReadNotification(string id)
     {
-      var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Notifications, NotificationsApiCommand.Notification, id);
-      // The body is an empty object; the notification is identified only by the id in the URL.
-      return _privateRestApiService.TryPutAsync(new object(), url, "");
+      return PutEmptyBody(CreateNotificationUrl(id));
     }
 
-    public Task<TryApiResult<Network.Enums.ResponseStatus>> DeleteNotification(string id)
+    public Task<TryApiResult<ResponseStatus>> DeleteNotification(string id)
     {
-      var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Notifications, NotificationsApiCommand.Notification, id);
-      return _privateRestApiService.TryDeleteAsync(new object(), url, "");
+      return _privateRestApiService.TryDeleteAsync(new object(), CreateNotificationUrl(id), "");
     }
 
     public Task<TryApiResult<Notification>> GetNotification(string id)
     {
-      var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Notifications, NotificationsApiCommand.Notification, id);
-      return _privateRestApiService.TryGetAsync<Notification>(url, "");
+      return _privateRestApiService.TryGetAsync<Notification>(CreateNotificationUrl(id), "");
     }
 
     /// <summary>
@@ -82,7 +76,7 @@
     public Task<TryApiResult<ResponseStatus>> ReadAllNotifications()
     {
       var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Notifications, NotificationsApiCommand.ReadAllNotifications);
-      return _privateRestApiService.TryPutAsync(new object(), url, "");
+      return PutEmptyBody(url);
     }
 
     /// <summary>
@@ -95,5 +89,23 @@
                   NotificationsApiCommand.GetVersionHistory);
       return _privateRestApiService.TryGetAsync<List<Version>>(url, "");
     }
+
+    /// <summary>
+    /// Builds the URL of a single notification from its id. GetNotification, ReadNotification and
+    /// DeleteNotification all send to this URL; the HTTP verb alone decides what the server does.
+    /// </summary>
+    private static string CreateNotificationUrl(string id)
+    {
+      return ServerUrlFactory.CreatePrivateRestUrl(ApiType.Notifications, NotificationsApiCommand.Notification, id);
+    }
+
+    /// <summary>
+    /// Sends a PUT whose body is an empty object; what the request acts on is identified only by
+    /// the URL.
+    /// </summary>
+    private Task<TryApiResult<ResponseStatus>> PutEmptyBody(string url)
+    {
+      return _privateRestApiService.TryPutAsync(new object(), url, "");
+    }
   }
 }
